While the colour picker is open, the strip of screen around it is dead space: tapping there does not close the picker, and nothing shows that the list behind it is out of play. People expect to leave a popup by tapping beside it. When the picker sits over an AbsoluteLayout, please dim the area around it and let a tap there close it without saving any colour. The dimming must go away whenever the picker does, whether a colour was confirmed or not. Hosts that use another kind of layout should see no difference.

PickColor builds a ColorPickerView, gives it the starting colour, adds it to ColorPickerParent and returns a task that ends when a colour is confirmed. The picker leaves the parent in one way only: its PropertyChanged handler sees IsVisible turn false and removes it from the children. Nothing in this code hides the picker from outside, so the user depends entirely on the picker's own controls to get out.

The layout makes that gap noticeable. The bounds are proportional, 0.5, 0.5, 0.8, 0.9 with all flags set, so in an AbsoluteLayout the picker never covers the whole parent. In a parent of 400 by 800 it is 320 by 720, with its corner at 40, 40. A tap at 20, 300 lands beside it. Under the present lines that tap does nothing to the picker, and it probably reaches whatever lies underneath, perhaps another item of the list, which would put a second picker on top of the first.

I want a dimmed surface between the parent's existing content and the picker, filling the parent and carrying a tap recognizer. The same tap at 20, 300 then lands on that surface, the picker is hidden, and both views leave the parent. A tap at 200, 400 is inside the picker and belongs to it as before. Because the surface is added to the children before the picker, it is drawn below the picker and above everything that was there already.

For closing, the tap should only set IsVisible to false on the picker. That is the signal the existing handler already acts on, so the picker's own way of closing and the tap outside share one removal path, and the dimming can be taken away in that same place. Removing the views straight from the tap handler would give me two cleanup routes to keep in step, and a confirmed colour would still need the first one. The handler has to capture the surface, so it must be created before the handler is attached; creating it after initColor also means that a failure there leaves no dimming behind.

The other question is what the task should do after an outside tap. It is tempting to end it with an empty result as soon as the picker hides, so that the caller is never left waiting. But I do not know whether ColorPickerView hides itself before or after it calls afterPickColor. If it hides first, the empty result would win, TrySetResult would quietly reject the real colour, and a confirmed choice would be lost. The summary already says that a cancelled picker leaves the task waiting so that nothing is saved, and an outside tap means the same thing to the user. I follow that rule and extend the summary to cover the new case.

The parent is typed Layout<View>, so it does not have to be an AbsoluteLayout. In a StackLayout the proportional bounds mean nothing, and the surface would become an extra box taking up room next to the picker. So I add it only when ColorPickerParent is an AbsoluteLayout and otherwise return null, which the removal code checks for. Other hosts then keep exactly the children they get today: one picker added, one picker removed.

The dimming colour is a matter of taste, and I settle on black at 40% opacity, kept in one named field so that it is easy to find and adjust. It should be strong enough to show that the list is inactive while still letting the user see which item they came from. I see no need to make it a setting for hosts yet.

There are a few edge cases. A quick double tap on an item may now open the picker and close it again if the second tap falls on the dimmed strip; that loses nothing, since no colour is saved. If two pickers do end up open, each has its own surface captured in its own handler, so closing one does not strip the other's dimming. One thing still has to be checked on devices: a tap on an empty spot inside the picker should not fall through to the surface below, as touch handling for plain layouts differs between platforms.

A test should use an AbsoluteLayout as the parent and pin down that opening adds two children with the picker last, that hiding the picker brings the count back to where it was, and that a tap on the surface leaves the returned task unfinished. A second case with a StackLayout should show one child added and that same child removed. Confirming a colour must still finish the task with that colour, and the dimming must be gone once the picker hides.

@@ -2,7 +2,8 @@
  * Lists the theme colour items and lets the user change one. A click reads the item's current
  * colour from the theme, shows a picker over ColorPickerParent, saves the chosen colour, and
  * refreshes both the clicked view and its model. ColorPickerParent must be set before any click,
- * because the picker is added to its children.
+ * because the picker is added to its children. When it is an AbsoluteLayout, the area around the
+ * picker is dimmed, and a tap there closes the picker without saving.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ColorListView : BaseListView
     {
+        // Dark enough to show that the list is inactive, light enough to keep the clicked item
+        // readable.
+        static readonly Color BackdropColor = Color.Black.MultiplyAlpha(0.4);
+
         public Layout<View> ColorPickerParent;
 
         public ColorListView()
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Shows the colour picker over ColorPickerParent, starting from color; the task ends when
-        /// a colour is confirmed, and a cancelled picker leaves it waiting, so nothing is saved.
+        /// a colour is confirmed. A picker that is cancelled, or closed by a tap outside it, leaves
+        /// the task waiting, so nothing is saved.
         /// </summary>
         Task<Color> PickColor(Color color)
         {
@@ -59,6 +65,8 @@
             // returned.
             var picker = new ColorPickerView { afterPickColor = (target, c) => picked.TrySetResult(c) };
             picker.initColor(color);
+            // Added before the picker, so that it lies under the picker and over everything else.
+            var backdrop = AddBackdrop(picker);
             picker.PropertyChanged += (s, e) =>
             {
                 // The picker removes itself from ColorPickerParent once hidden, so each click adds
@@ -66,6 +74,10 @@
                 if (e.PropertyName == IsVisibleProperty.PropertyName && !picker.IsVisible)
                 {
                     ColorPickerParent.Children.Remove(picker);
+                    if (backdrop != null)
+                    {
+                        ColorPickerParent.Children.Remove(backdrop);
+                    }
                 }
             };
             // These are proportional bounds: the picker is centred and takes 80% of the width and
@@ -76,5 +88,28 @@
             ColorPickerParent.Children.Add(picker);
             return picked.Task;
         }
+
+        /// <summary>
+        /// Dims the whole of ColorPickerParent and hides picker when the dimmed area is tapped.
+        /// Returns the added view, or null when ColorPickerParent is not an AbsoluteLayout, since
+        /// another layout could give the backdrop room of its own beside the picker.
+        /// </summary>
+        BoxView AddBackdrop(ColorPickerView picker)
+        {
+            if (!(ColorPickerParent is AbsoluteLayout))
+            {
+                return null;
+            }
+
+            var backdrop = new BoxView { Color = BackdropColor };
+            var tap = new TapGestureRecognizer();
+            // Hiding the picker is enough: its PropertyChanged handler removes both views.
+            tap.Tapped += (s, e) => picker.IsVisible = false;
+            backdrop.GestureRecognizers.Add(tap);
+            AbsoluteLayout.SetLayoutBounds(backdrop, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(backdrop, AbsoluteLayoutFlags.All);
+            ColorPickerParent.Children.Add(backdrop);
+            return backdrop;
+        }
     }
 }
